In the stats section editor, an existing name and value pair can only be removed. To fix a typo or refresh a figure, an author has to delete the pair and type both halves again, and the replacement lands at the end of the list instead of where the old pair stood. Each listed pair should be correctable where it is, with a way to confirm the correction and a way to back out. A confirmed correction must keep the pair's position and must not leave either half blank. Removing pairs and adding new ones should keep working as today.

The editor lists every entry of Content.Items as one grid row. The grid style is "1fr 1fr 32px", and each pass of the loop emits three cells: the name, the value and a FluentButton with a Dismiss icon whose click calls Remove with that row's item. Nothing in a row lets an author change the texts. They are read-only output.

So a correction is a removal followed by an addition. Take three entries, with "Users" / "1,200" first. To turn the value into "1,300", the author clicks Dismiss on that row, types both halves into the inputs for a new pair and adds them. Since new pairs are appended, "Users" now stands third. To restore the order, the other two entries have to be removed and retyped as well. Stats are figures that go out of date, so this is the most ordinary thing to do here and it is the most awkward.

The smallest idea is to bind inputs in every row straight to item.Name and item.Value. I decide against it. Every change would reach the entry at once, so clearing a field would store a blank, there would be no way back, and the list would become a wall of inputs. CanAdd shows that this editor cares about blank halves, and direct binding would bypass that rule.

Another idea is to load the chosen entry into the inputs for a new pair and let the Add button double as a confirm button. That reuses markup, but it overwrites whatever pending pair the author has already typed into NewName and NewValue, and it puts the correction far from the row it concerns. I prefer to open the row itself and leave the pending pair alone.

That needs three pieces of state: Editing, the entry whose row is open, and EditName and EditValue, the texts being worked on. Edit copies the entry's texts into those two, so the entry keeps its stored values until Save. One open row at a time is enough. Opening a second row replaces the copies, which drops unsaved typing in the first, and I say so in a comment because it is a deliberate simplification.

Save applies the same blank rule as CanAdd through its own CanSave property. If either half is empty or whitespace, it returns and the row stays open with the typed text, so nothing is lost and nothing blank is stored. Otherwise it trims both halves, writes them to the entry and closes the row through EndEdit, which is also what the cancel button calls. If Save ever runs a second time after the row has closed, EditName is already null, CanSave is false and the method returns before it touches Editing.

Writing to the existing entry, rather than building a new one and putting it in the old one's slot, is what keeps the position. It needs no index, and it leaves alone any other data the entry might carry. It does rely on Name and Value having ordinary setters. They probably do, since this is a plain content model, but an init-only property would stop the build, so that is the one thing to confirm in StatItem.

With the new lines, the same example goes like this. Clicking the edit button on "Users" / "1,200" turns that row into two inputs holding those texts. Typing " 1,300 " and confirming stores "1,300" in the same entry, and "Users" is still first. Typing only spaces as the value and confirming leaves the row open and the stored value at "1,200". Cancelling at any point also leaves "1,200".

To find the open row, I compare with ReferenceEquals instead of the equality operator. Two entries can hold identical texts, and if StatItem happened to define value equality, both rows would open at once. Identity opens exactly the row that was clicked. If a different Content object arrives while a row is open, no entry matches Editing any more, so all rows render as plain text, which is harmless.

The layout has to follow. A row now has two buttons, so the grid gets a second 32px column and every row must emit four cells, open or not. In plain mode these are name, value, edit and remove. In open mode they are two inputs, confirm and cancel. The text columns become slightly narrower, which is the price of keeping both actions on the row. The open row has no remove button, so an entry cannot be removed while it is being edited. I give cancel an undo arrow instead of the Dismiss cross, because on this screen the cross already means removal.

Sequence numbers need some care, as the render tree is written by hand. The loop owns 10 to 20, and the numbers after it are taken. Emitting four buttons and two inputs inline would mean renumbering the rest of the method. Instead I build button cells and input cells as render fragments passed to AddContent, which gives each fragment its own numbering, so a cell costs the loop one literal number. The plain row then uses 10 to 16 and the open row 17 to 20. A row emits only one of the two sets, so numbers still rise within a row and each mode stays distinct to the differ.

The fragments also avoid repeating the button markup four times. The remove button keeps its icon, transparent background, IconOnly flag and handler, and only the place where it is built moves. The input cells use the labels 指标名 and 指标值, so an open row says which half is which. All callbacks are still created with this component as the receiver, so a click or an input change re-renders it and the row switches mode without further work.

Outside the component little moves. The page designer picks this editor by its type for StatsContent, and neither the class name nor its parameters change. The file's opening comment describes the remove button as the only row action, so it has to mention editing, and the comment about three cells per row has to say four.

Tests should render a list of three entries and pin down several things: saving a change to the first keeps it first and stores trimmed texts; saving with a whitespace value changes nothing and keeps the inputs open; cancelling restores the plain row with the old texts; and with two entries holding identical texts, editing the second opens and changes only the second. A last check should confirm that a pending new pair survives while a row is edited, and that remove still takes out the entry it sits beside.

@@ -1,7 +1,8 @@
 /*
  * Edits a stats section in place. It shows the section's layout editor, lists each name and value
- * pair in Content.Items with a remove button, and offers two text inputs plus an Add button to
- * append a new pair. Remove and Add change Content.Items directly, so edits land in the object the
+ * pair in Content.Items with edit and remove buttons, and offers two text inputs plus an Add button
+ * to append a new pair. Edit swaps one row's texts for inputs until it is saved or cancelled.
+ * Remove, Add and Save change Content.Items or its entries directly, so edits land in the object the
  * parent passed in, and the component's re-render after each click shows them. NewName and
  * NewValue hold the pending pair between renders and are cleared after each successful add.
  */
@@ -26,16 +27,62 @@
     string NewValue { get; set; }
 
     /// <summary>
+    /// The entry whose row currently shows inputs, or null when every row shows plain text.
+    /// </summary>
+    StatItem Editing { get; set; }
+
+    string EditName { get; set; }
+
+    string EditValue { get; set; }
+
+    /// <summary>
     /// Both fields must contain a non-whitespace character. Add checks this itself because the Add
     /// button is never disabled.
     /// </summary>
     bool CanAdd => !string.IsNullOrWhiteSpace(NewName) &&
                    !string.IsNullOrWhiteSpace(NewValue);
 
+    /// <summary>
+    /// Same rule as CanAdd, applied to the row being edited.
+    /// </summary>
+    bool CanSave => !string.IsNullOrWhiteSpace(EditName) &&
+                    !string.IsNullOrWhiteSpace(EditValue);
+
     void Remove( StatItem item )
     {
         // The item comes from the clicked row's handler and identifies which entry is taken out.
         Content.Items.Remove( item );
+    }
+
+    void Edit( StatItem item )
+    {
+        // The inputs work on copies, so the entry keeps its stored texts until Save. Opening
+        // another row drops whatever was typed in the previous one.
+        Editing   = item;
+        EditName  = item.Name;
+        EditValue = item.Value;
+    }
+
+    void Save()
+    {
+        // A blank half leaves the row open with the typed texts.
+        if ( !CanSave )
+        {
+            return;
+        }
+
+        // Trimmed like a new pair. The entry itself is updated, so it keeps its place in Items.
+        Editing.Name  = EditName.Trim();
+        Editing.Value = EditValue.Trim();
+
+        EndEdit();
+    }
+
+    void EndEdit()
+    {
+        Editing   = null;
+        EditName  = null;
+        EditValue = null;
     }
 
     void Add()
@@ -61,6 +108,35 @@
 
     [Inject] IStringLocalizer Localizer { get; set; }
 
+    // One grid cell with an icon button. AddContent gives every fragment its own sequence numbers.
+    RenderFragment ButtonCell( Icon icon, Action onClick ) => cell =>
+    {
+        cell.OpenElement( 0, "div" );
+        cell.OpenComponent<FluentButton>( 1 );
+        cell.AddComponentParameter( 2, "IconStart", icon );
+        cell.AddComponentParameter( 3, "BackgroundColor", "transparent" );
+        cell.AddComponentParameter( 4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>( this, onClick ) );
+        cell.AddComponentParameter( 5, "IconOnly", true );
+        cell.CloseComponent();
+        cell.CloseElement();
+    };
+
+    // One grid cell with a text input, used by the row being edited.
+    RenderFragment InputCell( string label, string value, Action<string> onChanged, Expression<Func<string>> expression ) => cell =>
+    {
+        cell.OpenElement( 0, "div" );
+        cell.OpenComponent<FluentTextInput>( 1 );
+        cell.AddComponentParameter( 2, "Appearance", TextInputAppearance.FilledDarker );
+        cell.AddComponentParameter( 3, "AutoComplete", "off" );
+        cell.AddComponentParameter( 4, "Label", label );
+        cell.AddComponentParameter( 5, "Class", "w-full" );
+        cell.AddComponentParameter( 6, "Value", value );
+        cell.AddComponentParameter( 7, "ValueChanged", EventCallback.Factory.Create<string>( this, onChanged ) );
+        cell.AddComponentParameter( 8, "ValueExpression", expression );
+        cell.CloseComponent();
+        cell.CloseElement();
+    };
+
     protected override void BuildRenderTree( RenderTreeBuilder builder )
     {
         builder.OpenElement( 0, "div" );
@@ -78,13 +154,24 @@
         builder.AddAttribute( 6, "class", "border-1 border-gray-200 p-2 rounded-lg" );
         builder.OpenElement( 7, "div" );
         builder.AddAttribute( 8, "class", "grid gap-3 items-center" );
-        // Three columns per row hold the name, the value and a fixed 32px remove button, so each
-        // item must emit exactly three cells to keep rows aligned.
-        builder.AddAttribute( 9, "style", "grid-template-columns: 1fr 1fr 32px" );
+        // Four columns per row hold the name, the value and two fixed 32px buttons, so each item
+        // must emit exactly four cells to keep rows aligned, whether it is being edited or not.
+        builder.AddAttribute( 9, "style", "grid-template-columns: 1fr 1fr 32px 32px" );
 
         // An empty Items list renders the bordered box with no rows.
         foreach ( var item in Content.Items )
         {
+            // Compared by identity, so a second entry with the same texts stays closed. A row uses
+            // either 17 to 20 or 10 to 16, never both.
+            if ( ReferenceEquals( item, Editing ) )
+            {
+                builder.AddContent( 17, InputCell( "指标名", EditName, value => EditName = value, () => EditName ) );
+                builder.AddContent( 18, InputCell( "指标值", EditValue, value => EditValue = value, () => EditValue ) );
+                builder.AddContent( 19, ButtonCell( new Icons.Regular.Size16.Checkmark(), Save ) );
+                builder.AddContent( 20, ButtonCell( new Icons.Regular.Size16.ArrowUndo(), EndEdit ) );
+                continue;
+            }
+
             builder.OpenElement( 10, "div" );
             builder.AddAttribute( 11, "class", "font-semibold" );
             builder.AddContent( 12, item.Name );
@@ -94,15 +181,9 @@
             builder.AddContent( 14, item.Value );
             builder.CloseElement();
 
-            builder.OpenElement( 15, "div" );
-            builder.OpenComponent<FluentButton>( 16 );
-            builder.AddComponentParameter( 17, "IconStart", (Icon)new Icons.Regular.Size12.Dismiss() );
-            builder.AddComponentParameter( 18, "BackgroundColor", "transparent" );
-            // The lambda captures this iteration's item, so each button removes its own row.
-            builder.AddComponentParameter( 19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>( this, () => Remove( item ) ) );
-            builder.AddComponentParameter( 20, "IconOnly", true );
-            builder.CloseComponent();
-            builder.CloseElement();
+            // The lambdas capture this iteration's item, so each button acts on its own row.
+            builder.AddContent( 15, ButtonCell( new Icons.Regular.Size16.Edit(), () => Edit( item ) ) );
+            builder.AddContent( 16, ButtonCell( new Icons.Regular.Size12.Dismiss(), () => Remove( item ) ) );
         }
 
         builder.CloseElement();
